The menu tests leave gaps around the behaviour the file says it covers. The sound test checks only the background slider after a restart, not the effects slider. The reward test never restarts the menu, so nothing shows that "pays only once" holds once the save is reloaded. No test closes the reward panel without claiming, and none checks that doing so leaves the reward available. The Store test confirms only the timer after Back. Please extend the coverage so that each of these menu behaviours is pinned down from the player's side.

The file drives the menu through the host helpers: `Start`, `Click`, `Run("slide …")`, `Wait`, `TextOf`, `Named` and `Printed`. It reads the save through `Save` and `System_ArchiveData_StoreData`. Each test checks one path in a single run. The header comment promises more than that: saved sound sliders, the scene buttons, and a reward that pays only once. The checks under those promises are thin in ways that matter to a player.

In the slider test, both sliders are moved, 0.3 for `BgmSlider` and 0.6 for `SfxSlider`, and both stored values are read back. After `Start()`, though, only `BgmSlider` is checked, first at 1 and then at 0.3 after `Settings`. If `Settings` forgot to load the effects volume, or loaded the background value into both sliders, the test would still pass.

The test also never checks that restarting the menu leaves the stored volumes alone. The comment says the restarted slider sits at 1 until `Settings` loads the saved 0.3. That implies the restart does not write 1 back into the save. It is implied only. If that write ever happened, `Settings` would load 1 and the later assertion would fail, but the message would point at the slider rather than at the restart.

So I read both stored volumes again right after the second `Start()`, expecting 0.3 and 0.6. I check `SfxSlider` next to `BgmSlider`: 1 before `Settings`, 0.6 after. The comment changes from "the slider" to "the sliders" and names both saved values, so it stays true.

Take the effects slider in the present lines. After the restart and `Settings`, nothing reads its value, so a wrong 1 or 0.3 passes unnoticed. With the new checks it has to read 1 before `Settings` and 0.6 after.

The reward test claims, waits 1.5 seconds, sees 300 coins and no `RewardHad`, then claims again and sees `RewardHad` with coins still at 300. All of that happens inside one scene instance. A flag held only on the menu object would pass it, and then a restart would pay a second time. The rule is probably meant to hold across sessions, so the "once" promise needs a restart.

After `RewardClose`, I restart with `Start()` and expect `CoinText` to read "300". The first test already shows the menu reads its coin text from the save, so this is consistent with it. I then open the panel, claim, wait, and expect `RewardHad` shown with coins still at 300.

Here is the concrete case. In the present lines, a second claim after a restart is never made. If the already-claimed state lived only in the scene, the restarted claim would probably take the coins to 600. With the new lines, that case fails on `Assert.NotNull(Named("RewardHad"))`.

The opposite path is also untested: opening the reward panel and closing it without claiming. The claim test only closes after claiming. A close handler that paid out, or marked the reward as used, would slip past it. I add a test for this. It opens the panel and expects `RewardPanel` to exist. It closes the panel, waits the same 1.5 seconds the claim path uses so that any delayed payout would have landed, and expects the panel gone with coins at 0 and `CoinText` "0". It then claims and expects 300 and no `RewardHad`, which proves the unclaimed close did not use up the reward. The wait keeps the comparison fair with the claim path; without it, a delayed credit could arrive after the assertions.

For scenes, the Store test starts in `Store`, closes its panel, goes Back, and checks only the scene name and the 03:00 timer. A Back that loaded the menu over a reset or stale save would still show 03:00, since that is the default. I extend it to check `DayText` "1", `CoinText` "0" and the `NewGame` button, because the save is new. I change the comment so it no longer says only the timer is checked.

I also add a round trip that starts from the menu instead of from `Store`. It claims the reward first, so the coin count is distinctive. It goes to `Store`, checks the store music message through `Printed` as the existing test does, goes Back, and expects `CoinText` "300". The default 0 could never catch a lost save, and 300 can. A fresh `Start("Store")` never passes through the menu, so only this path exercises the Store button followed by Back.

One smaller gap remains in the first test. After `Clear`, it checks that `NewGame` returns and the new-game flag is set, but not that `Continue` goes away again. The header promises NewGame turns into Continue "and back again", so I add the matching null check on `Continue`. That completes the swap in both directions.

I keep to helpers and members the file already calls, in the same forms: `Start`, `Start("Store")`, `Click`, `Wait(1.5f)`, `Named`, `TextOf`, `Printed`, `Save.GetData_currentCoins()` and the volume getters. No new imports are needed. No existing assertion is dropped or loosened. The existing ones stay, and the new checks sit next to them or in new methods. I update the header comment to list the newly covered behaviour, so the summary and the tests agree.

A few expectations rest on behaviour I infer rather than know. The effects slider probably shows 1 before `Settings`, like the background slider. The `RewardPanel` probably exists once `RewardOpen` is clicked. The claimed state is probably kept in the save. Each follows from how the existing assertions treat their twin. If any is wrong, the failing assertion will name the exact behaviour that differs.

@@ -1,7 +1,9 @@
 /*
  * Drives menu_scene and the Store scene through the host. The tests check the numbers the menu
  * shows from the save, NewGame turning into Continue and back again after Clear, the saved sound
- * sliders, the scene buttons and quitting, and the 300-coin reward that pays only once.
+ * sliders and their reload through Settings, the scene buttons and quitting, the Store round trip,
+ * and the 300-coin reward that pays only once, even after the menu restarts, and nothing when the
+ * panel is closed unclaimed.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,7 @@
         Click("Clear");
         Assert.NotNull(Named("NewGame"));
         Assert.True(Save.get_newgame());
+        Assert.Null(Named("Continue"));
     }
 
     [Fact]
@@ -47,11 +50,16 @@
         Assert.Equal(0.3f, new System_ArchiveData_StoreData().Get_bgm_volum());
         Assert.Equal(0.6f, new System_ArchiveData_StoreData().Get_Vxf_volum());
         Start();
-        // A restarted menu shows the slider at 1 until Settings is opened, which loads the saved
-        // 0.3 into it.
+        // Restarting the menu leaves the saved volumes alone.
+        Assert.Equal(0.3f, new System_ArchiveData_StoreData().Get_bgm_volum());
+        Assert.Equal(0.6f, new System_ArchiveData_StoreData().Get_Vxf_volum());
+        // A restarted menu shows the sliders at 1 until Settings is opened, which loads the saved
+        // 0.3 and 0.6 into them.
         Assert.Equal(1f, Named("BgmSlider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(1f, Named("SfxSlider").GetComponent<UnityEngine.UI.Slider>().value);
         Click("Settings");
         Assert.Equal(0.3f, Named("BgmSlider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(0.6f, Named("SfxSlider").GetComponent<UnityEngine.UI.Slider>().value);
 
         Click("Store");
         Assert.Equal("Store", Engine.ActiveScene);
@@ -85,6 +93,37 @@
         Assert.Equal(300, Save.GetData_currentCoins());
         Click("RewardClose");
         Assert.Null(Named("RewardPanel"));
+
+        // The claim is part of the save: a restarted menu shows the 300 coins and still refuses
+        // a second payment.
+        Start();
+        Assert.Equal("300", TextOf("CoinText"));
+        Click("RewardOpen");
+        Click("RewardClaim");
+        Wait(1.5f);
+        Assert.NotNull(Named("RewardHad"));
+        Assert.Equal(300, Save.GetData_currentCoins());
+        Assert.Equal("300", TextOf("CoinText"));
+    }
+
+    [Fact]
+    public void Reward_closed_without_claiming_pays_nothing()
+    {
+        Start();
+        Click("RewardOpen");
+        Assert.NotNull(Named("RewardPanel"));
+        Click("RewardClose");
+        Wait(1.5f);
+        Assert.Null(Named("RewardPanel"));
+        Assert.Equal(0, Save.GetData_currentCoins());
+        Assert.Equal("0", TextOf("CoinText"));
+
+        // Closing unclaimed does not use up the reward: the next claim still pays 300.
+        Click("RewardOpen");
+        Click("RewardClaim");
+        Wait(1.5f);
+        Assert.Equal(300, Save.GetData_currentCoins());
+        Assert.Null(Named("RewardHad"));
     }
 
     [Fact]
@@ -95,8 +134,31 @@
         Click("ClosePanel");
         Assert.Null(Named("StorePanel"));
         Click("Back");
-        // Back returns to menu_scene, whose timer shows the default 03:00.
+        // Back returns to menu_scene, which shows the new save: the default 03:00 timer, day 1,
+        // no coins and the NewGame button.
         Assert.Equal("menu_scene", Engine.ActiveScene);
         Assert.Equal("03:00", TextOf("TimeText"));
+        Assert.Equal("1", TextOf("DayText"));
+        Assert.Equal("0", TextOf("CoinText"));
+        Assert.NotNull(Named("NewGame"));
+    }
+
+    [Fact]
+    public void Store_opened_from_the_menu_returns_to_the_same_save()
+    {
+        Start();
+        Click("RewardOpen");
+        Click("RewardClaim");
+        Wait(1.5f);
+        Click("RewardClose");
+
+        // The menu's Store button opens the store, and its Back shows the coins just earned.
+        Click("Store");
+        Assert.Equal("Store", Engine.ActiveScene);
+        Assert.True(Printed("sound 商店Bgm"));
+        Click("Back");
+        Assert.Equal("menu_scene", Engine.ActiveScene);
+        Assert.Equal("300", TextOf("CoinText"));
+        Assert.Equal(300, Save.GetData_currentCoins());
     }
 }
